An additional target graphic on a toggle stops reacting once the toggle is on. Highlighting, pressing or selecting it leaves the graphic at the single on tint, and disabling it gives the same tint as a disabled toggle that is off. Users lose hover and press feedback, and cannot tell on from off when the control is disabled. Let a designer choose, for each target, separate tints for an on toggle that is highlighted, pressed, selected or disabled. This must be opt-in: targets already set up in scenes and prefabs must look exactly as they do now.

The tint is settled in ColorOf, which takes the selection state and whether the toggle is on. The cases for Pressed, Selected and Highlighted all carry a `when !isOn` guard, so for a toggle that is on none of them match and the default branch returns IsOnColor. Disabled has no guard, so it returns Colors.disabledColor whether the toggle is on or off. Together these leave an on toggle with two looks at most: one fixed tint, and a disabled tint it shares with the off toggle.

Take a target whose IsOnColor is pure green and whose Colors.highlightedColor is pale grey. With Highlighted and isOn true, the Highlighted guard fails and the result is green, the same green as in the normal state. With Disabled and isOn true, the result is Colors.disabledColor, exactly what isOn false gives. SetState then puts that value in FadeTo, so a hover over an on toggle resting at green sets up a change from green to green, and nothing is seen.

Simply dropping the guards would not do. An on toggle would then jump to the off toggle's highlighted or pressed tint, and its on look would vanish while the pointer is over it. Multiplying IsOnColor by the state tint is another possibility, but it can only darken each channel while the tints lie between zero and one, and it leaves the designer no free choice. A second ColorBlock would hold the right colours, yet its normalColor would compete with IsOnColor for the same job, and it would bring along a multiplier and a fade duration that have no part in choosing a tint. Four plain colours beside IsOnColor say precisely what is missing.

The new look has to be asked for, because targets already saved carry an IsOnColor chosen on the understanding that it covers every enabled state. I add UseIsOnStateColors, a bool that is false unless set, and while it is false the result for an on toggle is the old one: Colors.disabledColor for Disabled and IsOnColor for anything else. The four colours start from the matching entries of ColorBlock.defaultColorBlock, the same source that Colors starts from, so switching the option on gives some feedback before anything is tuned. IsOnColor keeps its name and stays the tint of the resting on state in both modes.

In the code I would rather part the on and off tints than pile more guards into one switch. ColorOf becomes the answer for a control that is off, loses its isOn parameter and its guards, and falls back to Colors.normalColor. A new private IsOnColorOf answers for a toggle that is on. SetState picks between them when it fills FadeTo. ColorOf is private, so the narrower signature touches no other class, and SetState keeps its own parameters.

With the option on, and IsOnHighlightedColor set to a light green, the earlier example gives light green for Highlighted, while the normal state still gives pure green through the default branch. Disabled now gives IsOnDisabledColor, which can differ from the off toggle's disabled tint. With the option off, the same two inputs give green and Colors.disabledColor, as today. For isOn false each state gives what it gave before, since the removed guards were always true there.

Both the multi-graphic button and the multi-graphic toggle hold arrays of this class, so the new fields exist on button targets too. A button probably never passes isOn as true, in which case they have no effect there. If a custom inspector draws these targets field by field, it would need to show the new ones; that still has to be checked. Changing the option or a colour at run time takes effect at the next SetState, because FadeTo is filled only there, and the same already holds for IsOnColor.

A test should call SetState with instant set and read Graphic.color afterwards. It should pin every state with isOn true and the option off, expecting IsOnColor everywhere except Disabled, then the same states with the option on and five distinct colours, so that a swapped pair shows up. A pass with isOn false and the option on should confirm that off tints still come from Colors alone.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One more graphic that a multi-graphic button or toggle tints with its state, with tints of
-    /// its own and a tint for a toggle that is on.
+    /// its own and a tint, or a tint for each state, for a toggle that is on.
     /// </summary>
     [Serializable]
     public class VMMultiGraphicTarget
@@ -14,6 +14,16 @@
         public Graphic Graphic;
         public ColorBlock Colors = ColorBlock.defaultColorBlock;
         public Color IsOnColor = Color.white;
+
+        /// <summary>
+        /// Whether a toggle that is on takes the tints below in its states. When false, it keeps
+        /// IsOnColor in every state but disabled, which takes the disabled tint of Colors.
+        /// </summary>
+        public bool UseIsOnStateColors;
+        public Color IsOnHighlightedColor = ColorBlock.defaultColorBlock.highlightedColor;
+        public Color IsOnPressedColor = ColorBlock.defaultColorBlock.pressedColor;
+        public Color IsOnSelectedColor = ColorBlock.defaultColorBlock.selectedColor;
+        public Color IsOnDisabledColor = ColorBlock.defaultColorBlock.disabledColor;
 
         [NonSerialized] private Color FadeFrom;
         [NonSerialized] private Color FadeTo;
@@ -34,7 +44,7 @@
                 return;
             }
             FadeFrom = Graphic.color;
-            FadeTo = ColorOf(state, isOn);
+            FadeTo = isOn ? IsOnColorOf(state) : ColorOf(state);
             FadeElapsed = 0f;
             FadeDuration = instant ? 0f : fadeDuration;
             Fading = true;
@@ -53,20 +63,41 @@
             Fading = progress < 1f;
         }
 
-        private Color ColorOf(VMSelectionState state, bool isOn)
+        private Color ColorOf(VMSelectionState state)
         {
             switch (state)
             {
                 case VMSelectionState.Disabled:
                     return Colors.disabledColor;
-                case VMSelectionState.Pressed when !isOn:
+                case VMSelectionState.Pressed:
                     return Colors.pressedColor;
-                case VMSelectionState.Selected when !isOn:
+                case VMSelectionState.Selected:
                     return Colors.selectedColor;
-                case VMSelectionState.Highlighted when !isOn:
+                case VMSelectionState.Highlighted:
                     return Colors.highlightedColor;
                 default:
-                    return isOn ? IsOnColor : Colors.normalColor;
+                    return Colors.normalColor;
+            }
+        }
+
+        private Color IsOnColorOf(VMSelectionState state)
+        {
+            if (!UseIsOnStateColors)
+            {
+                return state == VMSelectionState.Disabled ? Colors.disabledColor : IsOnColor;
+            }
+            switch (state)
+            {
+                case VMSelectionState.Disabled:
+                    return IsOnDisabledColor;
+                case VMSelectionState.Pressed:
+                    return IsOnPressedColor;
+                case VMSelectionState.Selected:
+                    return IsOnSelectedColor;
+                case VMSelectionState.Highlighted:
+                    return IsOnHighlightedColor;
+                default:
+                    return IsOnColor;
             }
         }
     }
